When an image is fitted into a box, both the enlarged "Max" view and any box-fitted button image are always scaled to fill the box. A small cover is blown up, sometimes to several times its real size. With the fast interpolation used here, that gives a blocky, pixelated picture. Callers need a way to ask that an image already smaller than the box keep its own size. Images larger than the box should still shrink as they do today. Existing calls must keep their current fill-the-box behaviour unless they opt in.

Today the pixbuf overload of `FitIn` always scales. It starts with `newWidth = xmax`, derives the height through `Width2Height`, and if that height exceeds `ymax` it switches to `ymax` and derives the width with `Height2Width`. The result always goes through `ScaleSimple` with `Gdk.InterpType.Nearest`. The doc comment says so outright: "so a smaller image is enlarged." The string overload loads the file and hands it on. The `bool cover` overload resolves the cover path and calls the string overload. `Max` calls the `bool cover` overload with `xmax` and `ymax`. No layer lets the caller say "shrink if needed, but never grow."

Take a 400x300 cover in the 1000x735 `Max` box. `Width2Height(400, 300, 1000)` is floor(1000 / 1.333…) = 750. That is more than 735, so the height becomes 735 and the width becomes floor(735 / 0.75) = 980. The image comes back at 980x735, more than twice its size in each direction, and nearest-neighbour scaling makes that enlargement look coarse. A 2000x1000 image gives 1000x500 and is really reduced, which is the case the method handles well.

I want the choice to be explicit, so I add a `bool enlarge` to each level of the `FitIn` chain and to `Max`. The existing signatures stay and pass `true`, so every current call keeps its result. That includes the button code that calls `FitIn(cover, path, xmax - frame, ymax - frame)` and the `Max` callers. I use overloads rather than optional parameters because the file is built entirely on overloads, and that keeps the style. Resolution stays unambiguous: the new four-argument string overload takes a string first, while the existing four-argument call starts with a bool.

The check belongs in the pixbuf overload, because that is the only level that knows the real dimensions. When `enlarge` is false and `p.Width <= xmax && p.Height <= ymax`, it returns `p.Copy()` without computing anything. With the 400x300 example and `enlarge` false, the result is 400x300 instead of 980x735. The 2000x1000 example fails the check, so it still becomes 1000x500. The 1000x2000 example still becomes 367x735. An image exactly the size of the box passes the check and comes back as a copy of the same size, which matches what `ScaleSimple` would have produced anyway.

I return a copy rather than `p` itself. The scaling path always gives the caller a fresh pixbuf from `ScaleSimple`, and a caller of the pixbuf overload might go on using or disposing its own pixbuf. Returning a new object in both branches keeps ownership the same whichever path is taken. In the string path the copy is slightly wasteful, because `p` was just loaded. Still, one rule for every route is easier to reason about than a special case.

I considered applying the same rule to the named sizes that go through `Resize`, such as `Thumb` or `Big`. Those are fixed target widths used for grid layouts, where growing to a uniform width is the point. Changing them would be a different feature, so they stay as they are. The string overload keeps its load-failure behaviour: a failed load still returns null before the new check is reached. The check therefore never sees a null pixbuf. A zero-sized pixbuf with `enlarge` false passes the check and is copied rather than scaled to a zero dimension, which is harmless.

The doc comment on the pixbuf overload has to change, because "a smaller image is enlarged" is no longer unconditionally true. I extend it to name the opt-out and give the 400x300 example. The existing numeric examples stay, since they remain correct for both settings.

A test should pin down several cases with `enlarge` false. A 400x300 pixbuf fitted into 1000x735 keeps 400x300. A 2000x1000 pixbuf still yields 1000x500. An image exactly 1000x735 stays 1000x735. The old four-argument call on 400x300 still yields 980x735. The test should also check that the no-enlarge result is a different object from the input. Finally, `Max(cover, file, false)` on a missing file should still return null.

@@ -31,15 +31,27 @@
 	//primitives
 	internal static Gdk.Pixbuf FitIn(bool cover, string path, int xmax, int ymax) {
 
-		return FitIn(cover ? Img.Cover(path) : path, xmax, ymax);
+		return FitIn(cover, path, xmax, ymax, true);
+	}
+	internal static Gdk.Pixbuf FitIn(bool cover, string path, int xmax, int ymax, bool enlarge) {
+
+		return FitIn(cover ? Img.Cover(path) : path, xmax, ymax, enlarge);
+	}
+	internal static Gdk.Pixbuf FitIn(Gdk.Pixbuf p, int xmax, int ymax) {
+
+		return FitIn(p, xmax, ymax, true);
 	}
 	/// <summary>
 	/// Tries the full width first and falls back to the full height if that would be too tall, so a
-	/// smaller image is enlarged. For example, 2000x1000 in 1000x735 gives height 500, so 1000x500.
+	/// smaller image is enlarged unless enlarge is false. In that case an image that already fits in
+	/// the box comes back as an unscaled copy: 400x300 in 1000x735 stays 400x300 instead of 980x735.
+	/// For example, 2000x1000 in 1000x735 gives height 500, so 1000x500.
 	/// For 1000x2000, the height 2000 exceeds 735, so the width becomes floor(735 / 2) = 367,
 	/// giving 367x735.
 	/// </summary>
-	internal static Gdk.Pixbuf FitIn(Gdk.Pixbuf p, int xmax, int ymax) {
+	internal static Gdk.Pixbuf FitIn(Gdk.Pixbuf p, int xmax, int ymax, bool enlarge) {
+
+		if(!enlarge && p.Width <= xmax && p.Height <= ymax) return p.Copy();
 
 		int newWidth = xmax;
 		int newHeight = Width2Height(p.Width, p.Height, xmax);
@@ -53,6 +65,10 @@
 	}
 	internal static Gdk.Pixbuf FitIn(string file, int xmax, int ymax) {
 
+		return FitIn(file, xmax, ymax, true);
+	}
+	internal static Gdk.Pixbuf FitIn(string file, int xmax, int ymax, bool enlarge) {
+
 		Gdk.Pixbuf p;
 
 		try {
@@ -63,7 +79,7 @@
 			return null;
 		}
 
-		return FitIn(p, xmax, ymax);
+		return FitIn(p, xmax, ymax, enlarge);
 	}
 	/// <summary>
 	/// Returns null when the file cannot be loaded.
@@ -100,6 +116,10 @@
 
 	//complex
 	internal static Gdk.Pixbuf Max(bool cover, string file) {return FitIn(cover, file, xmax, ymax); }
+	/// <summary>
+	/// With enlarge false, an image already inside the xmax by ymax box keeps its own size.
+	/// </summary>
+	internal static Gdk.Pixbuf Max(bool cover, string file, bool enlarge) {return FitIn(cover, file, xmax, ymax, enlarge); }
 	internal static Gdk.Pixbuf Big      (bool cover, string file) {return Resize(cover ? Cover(file) : file, big,      Gdk.InterpType.Nearest); }
 	/// <summary>
 	/// Button scales with Hyper interpolation, while the file-based sizes use Nearest.
